A time unit read from a chart's date axis tells a caller only that it is 0, 1 or 2. Anyone who wants to know which dates the axis steps through has to branch on that number and do the calendar work again, and month ends and leap days are easy to get wrong. Let a time unit move a date by a number of units, count the whole units between two dates, and list the dates from a start to an end at a given step. Month ends must not drift. Unknown units and steps below one are refused; a reversed range lists nothing. Existing behaviour stays.

The class types a COM integer and names three values: xlDays 0, xlMonths 1 and xlYears 2. Its header says so plainly: behaviour lives in the base, and this class supplies only its type and constants. That is enough to pass a unit to Excel and back, but it leaves the meaning of the unit with whoever holds it. A caller who asks an axis for its base unit gets an XlTimeUnit, calls getValue, receives a number, and then has to know what a month or a year does to a date.

That knowledge belongs next to the constants. Days are fixed lengths, while months and years are not, and that difference is the whole reason the enumeration exists. Each caller that writes its own branch over 0, 1 and 2 also makes its own decisions about 31 January plus one month, or 29 February plus one year. I want those decisions made once, in the type that defines the units.

Three operations cover what a date axis needs. The first, addTo, moves a date by a signed count of units. The second, unitsBetween, counts whole units from one date to another. The third, datesBetween, lists the dates from a start up to an end at a given step, which is what a major or minor unit paired with its scale describes. The third is built on the other two, so the listing cannot disagree with the counting.

The obvious way to list dates is to add a step to the previous date until the end is passed. For months that is wrong. Take a unit holding xlMonths, a start of 31 January 2023 and an end of 30 April 2023. Stepping from the previous date gives 31 January, 28 February, 28 March and 28 April, because the short month permanently lowers the day. I calculate every date from the start instead: addTo(first, i * step) gives 31 January, 28 February, 31 March and 30 April. Today the same unit only yields 1 from getValue, and the caller is left to discover the drift alone.

Counting first also settles the loop bounds. unitsBetween returns 3 for that range, so with step 1 the array has 3 / 1 + 1 = 4 entries, and with step 2 it has 2 entries, 31 January and 31 March. The product i * step never exceeds the counted units, so it cannot overflow and never asks for a date beyond the end. A loop that tests after adding would throw near DateTime.MaxValue, since it has to compute one date too many before it can stop.

For the month count I take the difference in calendar months and then check where it lands. If adding that many months to the start overshoots the end, one month is not complete and the count drops by one; for a negative difference the correction goes the other way, so the result truncates towards zero, as TimeSpan.Days does for days. The trial addition always lands in the year and month of the end date, so it stays within the range DateTime accepts. Because it uses the same AddMonths clamping as addTo, 31 January to 28 February 2023 counts as one whole month, matching what addTo returns.

Years are whole months divided by 12. From 29 February 2020 to 1 March 2023 the calendar difference is 37 months, but 37 months from the start is 29 March 2023, past the end, so the count is 36 months and therefore 3 years. The listing at step 1 is then 29 February 2020, followed by 28 February in 2021, 2022 and 2023. Clamping does make counting asymmetric: 28 February back to 31 January 2023 is zero whole months, since one month back is 28 January. I accept that, because it follows from the calendar rule and keeps unitsBetween consistent with addTo in the direction asked for.

The long constructor passes any number through, and its comment says so. I leave that alone: the value may be a COM argument, and rejecting it at construction would change what callers can do today. The arithmetic is another matter, because there is no sensible date for a unit of 7. Both addTo and unitsBetween therefore throw IllegalStateException with the number in the message. IllegalStateException fits because the fault lies in the held value and not in the arguments, and the java.lang import already supplies it. A step below 1 is a bad argument, so datesBetween throws IllegalArgumentException for it.

An end earlier than the start gives an empty array. An empty range is a normal answer for a listing, while unitsBetween still reports the negative distance for anyone who wants it. The reversed check comes before any counting, so an unknown unit with a reversed range also returns nothing, which is harmless because no date is calculated.

DateTime needs some care with names. The file imports java.lang inside the namespace, and that package has a class called System, so writing System.DateTime in the body would probably bind to the wrong thing. Importing the whole System namespace would also make names such as Exception ambiguous later on. A single alias through global:: avoids both and brings in only the type I need.

The axis code creates units with the empty constructor and hands them over as parameters, sometimes wrapped in a Pointer that is probably filled in afterwards. For that reason the new methods read getValue on each call and store nothing, so they follow a value changed through setValue. Constructors, constants and overrides keep their code, so those callers compile and run as they do now. The header does need rewording, since its claim about type and constants alone would no longer hold.

Tests should pin the month-end listing above with steps 1 and 2, the leap-day years, and a day range with times of day, where 23 hours count as zero days. They should also cover negative month counts, a reversed range, a step of 0, and a unit holding 7, which must still construct but refuse addTo and unitsBetween. One more case should call setValue between two addTo calls and expect the second to use the new unit.

@@ -1,7 +1,8 @@
 /*
  * Types a COM integer as an enumeration of three time units: xlDays 0, xlMonths 1 and xlYears 2.
- * Its constructors and every overridden method hand the work to ComEnumeration unchanged, so
- * behaviour lives in the base and this class supplies only its type and constants.
+ * Its constructors and every overridden method hand the work to ComEnumeration unchanged. This
+ * class supplies its type, its constants and the calendar arithmetic of the three units: addTo,
+ * unitsBetween and datesBetween.
  * ComEnumeration.InitializeEnumeration runs in the static constructor, and a call to the empty
  * InitTimeUnitType triggers it.
  */
@@ -13,11 +14,17 @@
 
     using global::java.lang;
 
+    // java.lang has a System class of its own, so the one type needed is aliased from global.
+    using DateTime = global::System.DateTime;
+
     public class XlTimeUnit : com.jniwrapper.win32.com.types.ComEnumeration
     {
         public new const int xlDays = 0;
         public new const int xlMonths = 1;
         public new const int xlYears = 2;
+
+        private const int MonthsPerYear = 12;
+
         /// <summary>
         /// Calling this static method forces the type's static constructor to run first; reading
         /// xlDays or another const does not, because the value is compiled into the calling code.
@@ -39,10 +46,30 @@
 
         /// <summary>
         /// The long is passed to the base as is; nothing here limits it to 0, 1 or 2.
+        /// With any other value addTo and unitsBetween throw an IllegalStateException.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 163, 105 }), MethodImpl(MethodImplOptions.NoInlining)]
         public XlTimeUnit(long l) : base(l)
         {
+        }
+
+        /// <summary>
+        /// Moves a date by count units, backwards if count is negative. A day that the target
+        /// month lacks becomes its last day: 31 January plus one month is the end of February.
+        /// </summary>
+        public virtual DateTime addTo(DateTime date, int count)
+        {
+            switch (getValue())
+            {
+                case xlDays:
+                    return date.AddDays(count);
+                case xlMonths:
+                    return date.AddMonths(count);
+                case xlYears:
+                    return date.AddYears(count);
+                default:
+                    throw new IllegalStateException("Unknown time unit: " + getValue());
+            }
         }
 
         [LineNumberTable(31), MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,7 +114,8 @@
         public override void setValue(long l)
         {
             // setValue and getValue keep no state of their own here; whatever the base holds is
-            // what getValue returns.
+            // what getValue returns. The date methods read getValue on every call, so they follow
+            // a changed unit at once.
             base.setValue(l);
         }
 
@@ -97,6 +125,52 @@
             return base.getValue();
         }
 
+        /// <summary>
+        /// Counts the whole units from first to last, negative if last is the earlier date.
+        /// An incomplete unit is not counted in either direction.
+        /// </summary>
+        public virtual int unitsBetween(DateTime first, DateTime last)
+        {
+            switch (getValue())
+            {
+                case xlDays:
+                    return (last - first).Days;
+                case xlMonths:
+                    return monthsBetween(first, last);
+                case xlYears:
+                    return monthsBetween(first, last) / MonthsPerYear;
+                default:
+                    throw new IllegalStateException("Unknown time unit: " + getValue());
+            }
+        }
+
+        /// <summary>
+        /// Lists first and every step-th unit after it up to and including last; the array is
+        /// empty if last is before first.
+        /// </summary>
+        public virtual DateTime[] datesBetween(DateTime first, DateTime last, int step)
+        {
+            if (step < 1)
+                throw new IllegalArgumentException("Step must be at least 1: " + step);
+            if (last < first)
+                return new DateTime[0];
+            DateTime[] dates = new DateTime[unitsBetween(first, last) / step + 1];
+            // Each date is counted from first, not from the one before it, so that a short month
+            // does not lower the day of all later dates.
+            for (int i = 0; i < dates.Length; i++)
+                dates[i] = addTo(first, i * step);
+            return dates;
+        }
+
+        private static int monthsBetween(DateTime first, DateTime last)
+        {
+            int months = (last.Year - first.Year) * MonthsPerYear + last.Month - first.Month;
+            DateTime reached = first.AddMonths(months);
+            if (months > 0 && reached > last)
+                return months - 1;
+            return months < 0 && reached < last ? months + 1 : months;
+        }
+
         [HideFromJava]
         static XlTimeUnit()
         {
